When a login or logout fails for an unexpected reason, such as a dropped connection, the alert says "Please try again." but offers only an OK button. On a boat with patchy coverage that means dismissing it and finding the button again, often several times. That alert should let the user choose Retry or Cancel. Retry runs the same operation again, and Cancel leaves things as they are now. The login or logout should count as still running until the user answers. Invalid MMSI, rejected sign-in details and success keep their present alerts and offer no retry.

The last catch in both Login and Logout ends the same way. It logs the exception, shows an alert whose text finishes with "Please try again.", and returns. The only button is "OK", so the alert asks for something it gives no means of doing. The user has to close it, go back to the form and press the same button again.

The failures that land there are the ones where a second attempt makes sense. Login awaits RestApiService.TrySignIn, and a weak connection probably surfaces as some exception other than ArgumentException, which takes it to the generic handler. For an app used on the water, a request that fails now and works ten seconds later is an ordinary event, so the retry belongs right in the alert.

Not every failure deserves the offer, and the existing split between handlers already tells them apart. An invalid MMSI is caught before any sign-in call, and repeating it without touching the field gives the same answer. An ArgumentException is shown with its own message, which suggests that something in the entries was refused. Sending the same entries again would most likely be refused again, so both of those keep their single button and end the operation.

The simplest idea is for the handler to call Login again when the user picks Retry. I don't want that, because each failure would nest another call inside a catch block and the chain would only unwind when the user finally succeeds or gives up. A loop keeps every attempt at the same level and makes the end condition obvious.

Wrapping the existing bodies in a loop directly would push the whole try and its handlers one level deeper. Instead I move each body into a private method that makes one attempt and returns a bool, true only when the user wants another. Login and Logout stay public, parameterless and Task-returning with their RelayCommand attributes, so the generated commands keep their names and any code that calls the methods still compiles. All they do now is loop while the attempt answers true.

The question itself goes into a shared AskToRetry method, because login and logout need the same title and the same two buttons and differ only in message. It uses the DisplayAlert overload with an accept and a cancel caption, which returns a bool task. Both message texts stay word for word as they are; with a Retry button beside them they finally fit.

This changes timing in one respect. Today the alert tasks are discarded, so the command completes while the alert is still up, and a comment at the MMSI check says so. The retry alert has to be awaited, since its answer decides what happens next. The command therefore stays running until the user responds, which is the right state for an operation that may be about to continue. The MMSI, ArgumentException and success alerts are still discarded, so that comment stays true where it stands.

The missing-page case needs care. The present code uses null-conditional access, so with no current application or main page it simply shows nothing. If AskToRetry treated that as anything but a refusal, the loop could spin forever on a persistent failure with nobody able to stop it. It therefore answers false when there is no page, and the attempt ends after logging, as it does now.

Take username "skipper" with a valid MMSI of "211234560", and suppose TrySignIn throws an HttpRequestException the first time and succeeds the second. Under the present lines the user sees the login error with "OK", Login returns, and nothing more happens until the button is pressed again. Under the new lines the same text appears with Retry and Cancel. Choosing Retry makes AskToRetry return true, the loop starts a second attempt, usersController.Login receives the user, the success alert appears and the attempt returns false, which ends the loop.

Now take the same user with an MMSI that validation turns away. Under the present lines the "Please enter a valid MMSI" alert shows and Login returns. Under the new lines the identical alert shows, the attempt returns false and the loop body has run exactly once. Cancel after a failure ends the same way: one attempt, one logged error, and the fields still holding what was typed.

Each attempt reads Username, Password and Mmsi again, so Retry means the same as pressing the button a second time. The fields can change while the alert is open, because a LoggedInStatusChangedEvent refills username and MMSI, but that is equally true between two manual presses today. I see no reason to freeze a copy of the entries. If the sign-in succeeds but usersController.Login then throws, a retry signs in afresh, again exactly like a second press.

Logout follows the same pattern. The fields are cleared only on the way to the "Logged out successfully." alert, so if the controller's logout fails they survive through any number of retries and are emptied once one attempt goes through. The login page ties the visibility of one of its layouts to IsLoggedIn, and nothing here touches that property, so the page needs no change for this to work.

A test should pin down that an unexpected failure followed by Retry runs the operation a second time, that Cancel stops after one attempt, that an ArgumentException never leads to the two-button alert, and that a failure with no main page returns instead of looping. DisplayAlert goes through the static Application.Current, so automating this probably needs a substitute page; failing that, the flow can be checked by hand with the network switched off. The comment at the top of the class also needs a sentence on the retry offer, since it describes how outcomes are reported.

@@ -1,7 +1,8 @@
 /*
  * Backs the login page: the username, password and MMSI entries are observable properties, Login
  * validates the MMSI, signs in through RestApiService and hands the resulting User to
- * UsersController, and each outcome is reported in an alert on the main page. The username and
+ * UsersController, and each outcome is reported in an alert on the main page. When a login or
+ * logout fails unexpectedly, that alert offers to run the operation again. The username and
  * MMSI fields are filled from the shared UserState at construction and again whenever a
  * LoggedInStatusChangedEvent arrives on the AppEventHub, so they follow logins made elsewhere.
  * Logout clears the fields itself once the controller has logged out.
@@ -66,6 +67,21 @@
     [RelayCommand]
     public async Task Login()
     {
+        // Every attempt reads the entries afresh, so a retry is the same as pressing Login again.
+        bool retry;
+        do
+        {
+            retry = await AttemptLogin();
+        }
+        while (retry);
+    }
+
+    /// <summary>
+    /// Makes a single login attempt and reports its outcome to the user.
+    /// </summary>
+    /// <returns>True when the attempt failed unexpectedly and the user asked for another.</returns>
+    private async Task<bool> AttemptLogin()
+    {
         try
         {
             // An unparsable MMSI stops here, before any network call is made.
@@ -74,31 +90,46 @@
                 // The alert task is discarded, so the command completes without waiting for the
                 // user to dismiss it.
                 _ = Application.Current?.MainPage?.DisplayAlert("Error", "Please enter a valid MMSI", "Ok");
-                return;
+                return false;
             }
             var signInResponse = await RestApiService.TrySignIn(Username, Password, parsedMmsi);
             var user = new User(signInResponse);
             await usersController.Login(user);
             _ = Application.Current?.MainPage?.DisplayAlert("Success", $"You have successfully logged in.", "Ok");
+            return false;
         }
         catch (ArgumentException ex)
         {
             // ArgumentException messages are shown to the user verbatim, while any other exception
-            // below gets a generic message and is only logged in detail.
+            // below gets a generic message and is only logged in detail. No retry is offered here,
+            // since the same entries would most likely be refused again.
             logger.LogError(ex, ex.Message);
             _ = Application.Current?.MainPage?.DisplayAlert("Error", $"{ex.Message}", "Ok");
-            return;
+            return false;
         }
         catch (Exception e)
         {
             logger.LogError(e, e.Message);
-            _ = Application.Current?.MainPage?.DisplayAlert("Error", "There was an error while trying to login. Please try again.", "OK");
-            return;
+            return await AskToRetry("There was an error while trying to login. Please try again.");
         }
     }
 
     [RelayCommand]
     public async Task Logout()
+    {
+        bool retry;
+        do
+        {
+            retry = await AttemptLogout();
+        }
+        while (retry);
+    }
+
+    /// <summary>
+    /// Makes a single logout attempt and reports its outcome to the user.
+    /// </summary>
+    /// <returns>True when the attempt failed and the user asked for another.</returns>
+    private async Task<bool> AttemptLogout()
     {
         try
         {
@@ -107,13 +138,28 @@
             Password = string.Empty;
             Mmsi = null;
             _ = Application.Current?.MainPage?.DisplayAlert("Logging out:", "Logged out successfully.", "OK");
+            return false;
         }
         catch (Exception e)
         {
             logger.LogError(e, e.Message);
-            _ = Application.Current?.MainPage?.DisplayAlert("Error", "There was an error while trying to logout. Please try again.", "OK");
-            return;
+            return await AskToRetry("There was an error while trying to logout. Please try again.");
         }
+    }
+
+    /// <summary>
+    /// Shows a failure with the choice to retry. Unlike the other alerts this one is awaited,
+    /// because the answer decides whether the command goes on.
+    /// </summary>
+    private static async Task<bool> AskToRetry(string message)
+    {
+        var page = Application.Current?.MainPage;
+        if (page is null)
+        {
+            // Nobody can answer, so the operation ends here instead of repeating unattended.
+            return false;
+        }
+        return await page.DisplayAlert("Error", message, "Retry", "Cancel");
     }
 
 
